The property-list config source accepts writes but drops them. When the plist file exists, Persist does nothing at all; when it is missing, it only logs an error. Any setting the service saves through this back end is therefore lost, and the next read returns the old value. Unlike the JSON back end, there is no warning when this happens. Persist should store the value under its key in the existing file and keep every other key. It should keep the file in the form it already has (binary, XML or text), so other tools reading it keep working.

Right now `PropertyListFileSource.Persist` checks whether the config file exists. If it does not, it logs an error. Either way it returns `Task.CompletedTask`. There is no code path that touches the file, so a write through this source silently does nothing. The next `GetFromFile` parses the unchanged file and returns the old value. The JSON source next to it already reads, modifies and rewrites its file, so the plist back end is the odd one out. The configuration code builds it as a drop-in alternative to `JsonFileSource`, so callers have every reason to expect writes to stick.

Here is a concrete case. Take a plist whose root dictionary maps `ClientId` to the string `abc`. A call to `Persist("ClientId", "xyz", ...)` today leaves the file byte-for-byte the same, and `GetFromFile("ClientId", ...)` still returns `abc`. With the new code, the root dictionary gets `ClientId` set to an `NSString` holding `xyz` and the file is rewritten. The next read returns `xyz`, and every other key in the dictionary is still there because it was parsed back in first.

Writing the value back is the easy part. The library already in use can parse the file into an `NSDictionary`, and `NSObject.Wrap` turns a .NET value into a plist node. The harder part is choosing the output format. Property lists come as binary files starting with the bytes `bplist`, as XML, or in the older ASCII text form. If I always saved as XML, a binary plist written by another tool would quietly change shape on the first write. Whatever else reads that file might not expect that. So I read the file's bytes once and use them twice: the parser gets them, and a small detection step picks the matching save call. That step checks for the `bplist` header first. Otherwise it decodes the bytes as UTF-8, strips a byte-order mark and leading whitespace, and treats a leading `<` as XML and anything else as ASCII. Reading the bytes once also means parsing and format detection can never see two different versions of a file that something outside the process is changing.

I considered reusing `PropertyListParser.Parse(_configFile)` the way `GetFromFile` does and then opening the file again just to sniff the header. That opens the file twice for no gain, so I use the byte-array overload of `Parse` instead.

The root has to be a dictionary, since both read and write address values by key. `GetFromFile` casts with `as` and would fail on any other root. For `Persist` I check with a pattern match instead. If the root is something else, I log an error in the same style as the existing missing-file message and return without writing. Replacing an unexpected root with a fresh dictionary would destroy whatever the file held.

A null value needs its own decision. One option is removing the key, but `GetFromFile` indexes the dictionary directly and has no fallback to the default for a missing key. A later read would fail instead of returning the caller's default. Storing some placeholder would invent a value nobody wrote. So a null value is refused with a logged error, and the file stays untouched. The JSON source turns null into an empty string via `Convert.ToString`, but a plist node for that would be a real empty string the reader then returns, which is not what a null meant.

The missing-file branch keeps its exact log message and now returns straight away. Before, it only fell through to the same `Task.CompletedTask`, so callers see no difference in that case. I am not making `Persist` create a missing file. The JSON source does not do that either. The reader treats a missing file as "use defaults", and creating one on the first write would change that for everything that reads it afterwards.

How the new file is written matters. The JSON source truncates with `File.Create` and writes in place, so a failure in the middle leaves a damaged file. For the plist I write to a sibling file named after the config file with `.tmp` appended. Then I move it over the original with the overwrite flag set. A failure during serialisation leaves the original as it was. A `finally` block deletes the temporary file if it still exists, so a failed attempt leaves nothing behind. On success it no longer exists after the move and the check does nothing.

The method stays synchronous and returns `Task.CompletedTask`, as it does now. The library's parse and save calls are blocking, and `GetFromFile` already parses synchronously inside its async signature. The cancellation token was ignored before. I now check it once, right before anything is written, so a cancelled call never starts the rewrite. Checking it in the middle of the save would not help, because the temporary-file step already protects the original.

Other changes follow from this. The detection step needs `System.Text` for `Encoding`, so that import comes in. The header comment currently says one back end only "reads keys from a property-list file". That is no longer true, so it should say this source reads and rewrites keys and keeps the file's format. The `bplist` header and the three-way format enum sit next to the `_configFile` field as private members, so nothing public changes. `GetFromFile` and the other two back ends are untouched.

A test should cover a round trip for each of the three formats. Write a plist in that format with two keys, persist a new value for one, then assert three things: the new value reads back, the other key is unchanged, and the file still starts with `bplist` or `<` as before. It should also cover a root that is an array, where `Persist` must leave the file unchanged. A null value must leave the file unchanged as well. Finally, a missing file must still not be created, and no `.tmp` file may be left next to the config after either a successful or a refused write.

@@ -1,6 +1,7 @@
 /*
  * Provides three interchangeable IFileSource back ends that read and write named settings. One
- * reads keys from a property-list file. One reads and rewrites a JSON file in which every setting
+ * reads and rewrites keys in a property-list file, keeping the file's binary, XML or text form.
+ * One reads and rewrites a JSON file in which every setting
  * is stored as a string array. One forwards token reads and writes to an external command-line
  * tool through AccessToken. The two file readers return the caller's default when their file is
  * missing, and the JSON reader also does so when a value cannot be produced. Nothing is cached:
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -24,6 +26,17 @@
 {
     public class PropertyListFileSource : IFileSource
     {
+        // Binary property lists start with these bytes; anything else is text, either XML
+        // (starting with '<') or the older ASCII form.
+        private const string BinaryPropertyListHeader = "bplist";
+
+        private enum PropertyListFormat
+        {
+            Binary,
+            Xml,
+            Ascii
+        }
+
         private readonly FileInfo _configFile;
 
         public PropertyListFileSource(string configFile)
@@ -52,8 +65,64 @@
             if (!File.Exists(_configFile.FullName))
             {
                 Log.Error("plist config file {FileName} does not exist. Cannot persist value for {ValueName} (-> {Value})", _configFile.FullName, valueName, value);
+                return Task.CompletedTask;
+            }
+            // GetFromFile has no fallback for a key that is absent, so a null value is refused
+            // instead of removing the key or storing something the reader would then return.
+            if (value == null)
+            {
+                Log.Error("Cannot persist an empty value for {ValueName} to plist config file {FileName}", valueName, _configFile.FullName);
+                return Task.CompletedTask;
+            }
+
+            // The file is read once; the same bytes are parsed and used to find the format, so
+            // the rewritten file keeps the form it was written in.
+            byte[] content = File.ReadAllBytes(_configFile.FullName);
+            if (PropertyListParser.Parse(content) is not NSDictionary root)
+            {
+                Log.Error("plist config file {FileName} has no dictionary at its root. Cannot persist value for {ValueName} (-> {Value})", _configFile.FullName,
+                    valueName, value);
+                return Task.CompletedTask;
+            }
+
+            root[valueName] = NSObject.Wrap(value);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The new content goes to a temporary file that then replaces the original, so a
+            // failure while writing leaves the old file intact for the next read.
+            FileInfo tempFile = new(_configFile.FullName + ".tmp");
+            try
+            {
+                switch (DetectFormat(content))
+                {
+                    case PropertyListFormat.Binary:
+                        PropertyListParser.SaveAsBinary(root, tempFile);
+                        break;
+                    case PropertyListFormat.Xml:
+                        PropertyListParser.SaveAsXml(root, tempFile);
+                        break;
+                    default:
+                        PropertyListParser.SaveAsASCII(root, tempFile);
+                        break;
+                }
+                File.Move(tempFile.FullName, _configFile.FullName, true);
+            }
+            finally
+            {
+                if (File.Exists(tempFile.FullName))
+                    File.Delete(tempFile.FullName);
             }
             return Task.CompletedTask;
+        }
+
+        private static PropertyListFormat DetectFormat(byte[] content)
+        {
+            if (content.Length >= BinaryPropertyListHeader.Length &&
+                Encoding.ASCII.GetString(content, 0, BinaryPropertyListHeader.Length) == BinaryPropertyListHeader)
+                return PropertyListFormat.Binary;
+
+            string text = Encoding.UTF8.GetString(content).TrimStart('\uFEFF').TrimStart();
+            return text.StartsWith("<") ? PropertyListFormat.Xml : PropertyListFormat.Ascii;
         }
     }
 
